When a grid parameter needs a conditional exclusion, the steps that build the exclude condition and wrap the GXPath block are written out twice, once for the plain parameter and once for the non-secret case of the encrypted one. The two copies can drift apart and then exclude the same parameter differently. The wrapping should be defined once, with the generated XML unchanged for both.

Both GXPath paths do the same work once they have the `gxPathParameters` text. Each creates a `ConditionalExcludeHelper` for the current platform and asks `ExcludedInHelper` for an id based on the node type, the parameter name and the view. Each then turns that id into an exclude condition, creates the conditional element, puts the GXPath block inside it and appends the result to `element`. The statements match one for one. The only difference is that the second copy sits inside the `SecurityLevel.NotSecret` check. The id and the wrapper order are what tie an exclusion to one parameter on one grid, so a correction made in one copy and missed in the other would make the two paths disagree without any compile error.

I move that sequence into a private method, `AppendConditionalGXPathBlock`, which takes the target element, the view, the parameter name and the finished parameter text. The node type still comes from `GetNodeType()` on the same instance, so it does not need to be an argument. I considered going further and having one path call the other, or merging them behind a flag. However, the security level decision belongs to one path only, and a flag would hide it. Keeping the `NotSecret` test at its call site leaves that rule readable where it applies, and the shared method knows nothing about security levels.

Take a parameter named `CustomerId` on the plain path. Today the inline code computes the id from the node type, `CustomerId` and the view, and `element` gains one conditional element whose child is the GXPath block. With the new method the same calls run in the same order with the same arguments, so `element` gains the same single child. If `CustomerId` takes the other path with `SecurityLevel.NotSecret`, the result is again one wrapped block, now built by the same code. With any other security level, that condition is false both before and after, so the shared method is not called.

Order matters in two ways, and I keep both. The parameter text is generated before the exclusion is worked out, because the comment above the first copy says that the generation may also add code to the collection. It therefore stays in the callers, ahead of the new call. Inside the method, the GXPath block goes into the conditional element before that element is attached to `element`, as it does now. The explanatory comments about the id and the wrapper move along with the code they describe, so the second path now gets that explanation too.

The method is private, so nothing outside the class has to change. A test should pin the XML for a parameter that goes through the plain path and for the same parameter as `NotSecret` through the encrypted one: one conditional element under `element`, the GXPath block inside it, and the same exclude condition in both when the name and view are the same. A third case with another security level should confirm that this conditional wrapper is not added there.

@@ -115,18 +115,7 @@
                 // built from the view and the system variables, and may add code to the
                 // collection.
                 string gxPathParameters = unsupportedStructureHelper.GenerateGXPathDynamicParameter(view, systemVariablesContainer, code, GetNodeType());
-                ConditionalExcludeHelper helper = new ConditionalExcludeHelper(GenerationOptions.Instance.Platform);
-                // The id comes from the node type, parameter name and view, so the exclusion is
-                // tied to this exact parameter on this grid.
-                string idStructureForConditionalExclude = Jalnora.SELDAZO.ObjectDesigner.UDM.ExcludedInHelper.GetIdStructureForConditionalExclude(GetNodeType(), name,
-                    view);
-                string excludeCondition = helper.CreateExcludeCondition(idStructureForConditionalExclude);
-                // The conditional element holds the GXPath block, and the element is appended only
-                // after the block is inside it, so the parameter is emitted only when the exclude
-                // condition allows it.
-                XmlElement conditionalElement = CodeHelper.CreateConditionalExcludeElement(element.OwnerDocument, excludeCondition);
-                conditionalElement.AppendChild(_ModelParser.GXPathUtil.CreateGXPathBlock(gxPathParameters.ToString(), element.OwnerDocument));
-                element.AppendChild(conditionalElement);
+                AppendConditionalGXPathBlock(element, view, name, gxPathParameters);
             }
             else
             {
@@ -147,13 +136,7 @@
                 // Non-secret values get the exclude condition, as in the plain variant.
                 if (structure.SecurityLevel == SecurityLevel.NotSecret)
                 {
-                    ConditionalExcludeHelper helper = new ConditionalExcludeHelper(GenerationOptions.Instance.Platform);
-                    string idStructureForConditionalExclude = Jalnora.SELDAZO.ObjectDesigner.UDM.ExcludedInHelper.GetIdStructureForConditionalExclude(GetNodeType(), name,
-                        view);
-                    string excludeCondition = helper.CreateExcludeCondition(idStructureForConditionalExclude);
-                    XmlElement conditionalElement = CodeHelper.CreateConditionalExcludeElement(element.OwnerDocument, excludeCondition);
-                    conditionalElement.AppendChild(_ModelParser.GXPathUtil.CreateGXPathBlock(gxPathParameters.ToString(), element.OwnerDocument));
-                    element.AppendChild(conditionalElement);
+                    AppendConditionalGXPathBlock(element, view, name, gxPathParameters);
                 }
                 else
                 {
@@ -167,6 +150,22 @@
                 // Supported structures get the base encrypted-block handling unchanged.
                 base.AddGXpathParameterWithGXEncryptedBlock(element, code, view, name, structure, systemVariablesContainer);
             }
+        }
+
+        // Wraps the GXPath block in a conditional-exclude element and appends it to the given one.
+        private void AppendConditionalGXPathBlock(XmlElement element, IDataView view, string name, string gxPathParameters)
+        {
+            ConditionalExcludeHelper helper = new ConditionalExcludeHelper(GenerationOptions.Instance.Platform);
+            // The id comes from the node type, parameter name and view, so the exclusion is
+            // tied to this exact parameter on this grid.
+            string idStructureForConditionalExclude = Jalnora.SELDAZO.ObjectDesigner.UDM.ExcludedInHelper.GetIdStructureForConditionalExclude(GetNodeType(), name,
+                view);
+            string excludeCondition = helper.CreateExcludeCondition(idStructureForConditionalExclude);
+            // The element is appended only after the block is inside it, so the parameter is
+            // emitted only when the exclude condition allows it.
+            XmlElement conditionalElement = CodeHelper.CreateConditionalExcludeElement(element.OwnerDocument, excludeCondition);
+            conditionalElement.AppendChild(_ModelParser.GXPathUtil.CreateGXPathBlock(gxPathParameters.ToString(), element.OwnerDocument));
+            element.AppendChild(conditionalElement);
         }
 
         // Collects grid-metadata variable structures from a resource SDT. If the node is not a
